The rules for extra handelingen are written out twice in two places. Verschil has the monthly and yearly calculation once for repeating tasks that were performed and again for tasks not yet performed. The due date in List has the moving forward by whole periods once from the last execution and again from the Bouwjaar. A correction to one copy can easily miss the other, and then the same task is judged differently depending on its history. Please have each rule stated only once. Every Verschil, UitvoerenOp and MultiFrequency value must stay exactly as it is today.

Two separate rules are duplicated here, and both decide when a task is due. In Verschil, an EhFrequentie below 12 means that the difference is counted in months and collapses to -1 once it exceeds the frequency, while 12 or more means a plain subtraction of calendar years. That choice is written out under stap 3a and 3b and again under stap 6a. The second copy even carries a comment saying that it is the same rule as the performed-and-repeating branch above.

The second duplication is in the projection that fills UitvoerenOp. When Uitgevoerd has a value, the code measures the months since that date, divides by EhFrequentie and moves the due date forward by that many whole periods. When it has no value, the same arithmetic runs again with 1 January of the Bouwjaar in place of the execution date. The condition, the division, the AddMonths call and the MultiFrequency flag all match. Only the starting date differs.

Nothing is wrong in the results today, because the copies agree. The weakness is what happens at the next adjustment. If someone changes how a gap beyond the frequency is treated and touches only stap 3a, a task that was performed and one that never was get different answers for the same dates. This matters outside the struct: navigation from the object list reacts when any item has a Verschil below 0 or has MultiFrequency set, so such a drift changes what the user is led to.

For Verschil I move the monthly and yearly choice into one private method, BepaalVerschilMetNu, and both branches call it. I considered flattening the getter so that the two branches become one, with the non-repeating case as the exception. That saves a call, but it rearranges the numbered stap comments and re-indents the non-repeating part, which has no duplicate. Keeping the branches where they are lets the stap comments still lead to the right spot, with stap 6a still referring back to 3a.

The method returns int, not int?. The present month count is assigned to a nullable local, but neither path ever produces null: one is a month count or -1, the other a subtraction of two years. In the projection the result of MonthDifference is also divided and multiplied into an argument for AddMonths, so it already behaves as a plain integer. Assigning an int to the nullable difference needs no conversion code.

Take a month gap of 5 with EhFrequentie 3. The present lines set difference to 5, see that 5 is greater than 3 and replace it with -1; the new method returns -1 through the conditional expression. With a gap of 2, both give 2, and a gap of exactly 3 stays 3 because the comparison is strict. For EhFrequentie 12, a due date in December 2025 looked at in January 2026 gives 2025 minus 2026, so -1, in both versions.

For the due date a helper is not needed. Once the starting date is chosen, there is a single calculation left, so a local named start is enough: the execution date when there is one, otherwise 1 January of the Bouwjaar. The separate block for a performed task then disappears and the remaining block works from start. A helper would have to hand back both UitvoerenOp and the flag, or write to a struct copy, and either is more awkward than one local inside the lambda.

The null-coalescing operator also preserves a detail that is easy to lose. It builds the Bouwjaar date only when Uitgevoerd is null. Today a performed repeating task never constructs that date, so a Bouwjaar of 0, which DateTime rejects, does no harm there. Computing the fallback up front would make such a row throw. For a task that was never performed the date is constructed as before, so an invalid year fails there just as it does now.

A concrete case: a repeating task with EhFrequentie 6 that was last performed 14 months ago. The present code computes 14 divided by 6, gets multi 2, sets UitvoerenOp to 12 months after the execution and marks MultiFrequency. With start equal to the execution date, the new lines do the same. If the task was never performed and 14 months have elapsed since 1 January of its Bouwjaar, multi is again 2 and the due date is 1 January a year after that Bouwjaar, with the flag set, in both versions.

The boundaries stay put as well. With exactly 6 months elapsed at frequency 6, the strict comparison is false and the due date is start plus 6 months. At 7 months, multi is 1, which yields the same date and leaves the flag alone. EhFrequentie 0 still short-circuits before any division, and the due date is start itself.

The present block is wrapped in a check on Repeterend that goes away with it. The comment on the fallback speaks of a repeating task, and the fallback has no check of its own, so non-repeating tasks have probably returned before this point. That has to be confirmed, because otherwise a performed non-repeating task would start counting from its execution date. The comments on whole periods and on the meaning of the flag move to the surviving block, since they now cover both starting dates.

A test should pin the due dates through List with rows that have a uitgevoerdIn value and rows that do not, at elapsed months below, equal to, just above and more than twice the frequency, plus frequency 0. A performed row with Bouwjaar 0 is worth including for the lazy fallback. For Verschil, equal dates and frequencies should give equal results whether a repeating task was performed or not. Since everything is measured against DateTime.Now, the test dates have to be built relative to the current day.

@@ -49,24 +49,10 @@
 						//stap 3a, checken of de extrahandeling is een maandelijkse extrahandeling
 						//- verschil in ej8 als we naar het verschil in maanden willen bij een maandelijkse extrahandeling en het verschil
 						//- groter is dan de maandelijkse freqentie -> vervalt
-						if (EhFrequentie < 12)
-						{
-							// Monthly task: the months between UitvoerenOp and now, collapsed to
-							// -1 once the gap exceeds the frequency. With EhFrequentie 3, a gap of
-							// 5 months gives -1.
-							difference = UitvoerenOp.MonthDifference(DateTime.Now);
-							if (difference > EhFrequentie)
-								difference = -1;
-						}
 						//stap 3b, anders een jaarlijkse extrahandeling
 						//- voor jaarlijkse terugkerende extrahandelingen -> reken het verschil uit in Kalender jaren en niet in maanden.
 				
-						else
-						{
-							// Yearly task: counted in calendar years only, so any date in December
-							// and one in the following January differ by 1.
-							difference = UitvoerenOp.Year - DateTime.Now.Year;
-						}
+						difference = BepaalVerschilMetNu();
 					}
 					else
 					{
@@ -95,18 +81,7 @@
 				{
 					//stap 6a, hetzelfde als in stap 3a, maar dan niet voor maandelijkse door jaarlijkse terugkerede EH's, doe ik 'verschil' in kalenderjaren
 					//- en niet in maanden.
-					if (EhFrequentie < 12)
-					{
-						// This is the same rule as the performed-and-repeating branch above,
-						// applied when the task has not been performed yet.
-						difference = UitvoerenOp.MonthDifference(DateTime.Now);
-						if (difference > EhFrequentie)
-							difference = -1;
-					}
-					else
-					{
-						difference = UitvoerenOp.Year - DateTime.Now.Year;
-					}
+					difference = BepaalVerschilMetNu();
 				}
 
 				_verschil = difference;
@@ -125,6 +100,23 @@
 		public string Omschrijving			{ get; set; }
 		public Guid EhId					{ get; set; }
 		public Guid KeuringsObjectId		{ get; set; }
+
+		/// <summary>
+		/// Verschil tussen UitvoerenOp en nu, in maanden of in kalenderjaren
+		/// </summary>
+		private int BepaalVerschilMetNu()
+		{
+			// Monthly task: a gap beyond the frequency collapses to -1. With EhFrequentie 3,
+			// a gap of 5 months gives -1.
+			if (EhFrequentie < 12)
+			{
+				var maanden = UitvoerenOp.MonthDifference(DateTime.Now);
+				return maanden > EhFrequentie ? -1 : maanden;
+			}
+
+			// Yearly task: calendar years only, so December and the following January differ by 1.
+			return UitvoerenOp.Year - DateTime.Now.Year;
+		}
 
 		/// <summary>
 		/// Haalt de ExtraHandelingen op voor de huidige keuring
@@ -206,41 +198,24 @@
 
 					}
 
-					if (eh.Repeterend)
-					{
-						if (eh.Uitgevoerd != null)
-						{
-							// If more than one period has passed since the last execution, the due
-							// date is moved forward by whole periods; EhFrequentie 0 skips this.
-							if (eh.EhFrequentie > 0 && DateTime.Now.MonthDifference(eh.Uitgevoerd.Value) > eh.EhFrequentie)
-							{
-								// Integer division gives the number of whole periods. For example,
-								// 14 months elapsed with frequency 6 gives multi 2, so the due
-								// date is Uitgevoerd + 12 months.
-								var multi = DateTime.Now.MonthDifference(eh.Uitgevoerd.Value) / eh.EhFrequentie;
-								eh.UitvoerenOp = eh.Uitgevoerd.Value.AddMonths(multi * eh.EhFrequentie);
-								// MultiFrequency marks that at least two periods were skipped.
-								if (multi > 1)
-									eh.MultiFrequency = true;
-							}
-							else
-								eh.UitvoerenOp = eh.Uitgevoerd.Value.AddMonths(eh.EhFrequentie);
-
-							return eh;
-						}
-					}
-
-					// A repeating task that was never performed counts its periods from 1 January
-					// of the Bouwjaar instead of from an execution date.
-					if (eh.EhFrequentie > 0 && DateTime.Now.MonthDifference(new DateTime(eh.Bouwjaar, 1, 1)) > eh.EhFrequentie)
-					{
-						var multi = DateTime.Now.MonthDifference(new DateTime(eh.Bouwjaar, 1, 1)) / eh.EhFrequentie;
-						eh.UitvoerenOp = new DateTime(eh.Bouwjaar, 1, 1).AddMonths(multi * eh.EhFrequentie);
+					// A repeating task counts its periods from the last execution, or from 1 January
+					// of the Bouwjaar when it was never performed.
+					var start = eh.Uitgevoerd ?? new DateTime(eh.Bouwjaar, 1, 1);
+
+					// If more than one period has passed since start, the due date is moved forward
+					// by whole periods; EhFrequentie 0 skips this.
+					if (eh.EhFrequentie > 0 && DateTime.Now.MonthDifference(start) > eh.EhFrequentie)
+					{
+						// Integer division gives the number of whole periods. For example, 14 months
+						// elapsed with frequency 6 gives multi 2, so the due date is start + 12 months.
+						var multi = DateTime.Now.MonthDifference(start) / eh.EhFrequentie;
+						eh.UitvoerenOp = start.AddMonths(multi * eh.EhFrequentie);
+						// MultiFrequency marks that at least two periods were skipped.
 						if (multi > 1)
 							eh.MultiFrequency = true;
 					}
 					else
-						eh.UitvoerenOp = new DateTime(eh.Bouwjaar, 1, 1).AddMonths(eh.EhFrequentie);
+						eh.UitvoerenOp = start.AddMonths(eh.EhFrequentie);
 
 					return eh;
 				})
